A voting record holds five item names, five vote counts and a list of each person's vote, but it cannot answer the basic question of how each item came out. Any form that shows results has to pair the numbered names and counts by hand, then search the personal votes to find who chose what, taking care not to reveal those who voted anonymously. We want the record itself to give, item by item and in order, the name, the count, the named voters and how many voted anonymously. Existing members and stored values must stay as they are.

The record already contains everything needed to describe an outcome, but in three unconnected shapes. The item names sit on ApieceOfData as DenotesTheName_1 to DenotesTheName_5, the counts sit one level down on VotingDetailsStructure as Votes_1 to Votes_5, and the personal votes are a flat UserInfo list whose UserVoting holds the chosen item as text. Nothing in these types joins them, and the numbered counts do not even have a comment saying which names they belong to.

The cost lands on the callers. SignDetailFrm fills its lv_Count rows from individually numbered names such as DenotesTheName_2 and DenotesTheName_4, so each row is tied to a number written out in the source. Adding the people behind each count would probably mean another loop over UserInfo with its own text comparison, and every place that does this has to remember the anonymity rule for itself. That rule belongs with the data.

So I want ApieceOfData to produce a list of results, one per item, through GetOptionResults. Each OptionResultStructure carries the item's number, its name, its count, the names of those who voted openly and the number who voted anonymously. The method belongs on ApieceOfData because that is the only type that can reach both the names and the details. The pieces that concern only the details, the counts in order and the people behind one name, go on VotingDetailsStructure, and the comparison itself goes on the person.

The tempting alternative is to replace the numbered fields with an array or a list of items. That would be tidier, but the forms read and assign those fields by name, and they may also be written out somewhere in that shape, which would have to be checked first. Keeping the fields and building a result from them gives callers the convenient view without disturbing anything. I also make these members methods rather than properties, so that anything that walks the record's fields or properties finds no new ones on the existing types.

Take a vote where the first three names are 赞成, 弃权 and 反对, the other two are empty, and the counts are 2, 0, 1, 0, 0. UserInfo holds 甲 voting 赞成 with UserFlag true, 乙 voting 赞成 with UserFlag false, and 丙 voting 反对 with UserFlag true. Today a caller gets those fifteen or so values and has to work out the rest. With GetOptionResults it gets three entries: number 1 is 赞成 with 2 votes, 甲 named and one anonymous; number 2 is 弃权 with 0 votes, an empty list and none anonymous; number 3 is 反对 with 1 vote, 丙 named and none anonymous.

Item 2 in that example matters: an item nobody chose is still a result and has to appear. What I leave out is an item with neither a name nor any votes, since that is simply an unused slot. The condition needs both parts. If the fourth name is empty but Votes_4 is 1, the entry for number 4 still comes back with that one vote and no voters, because silently dropping a counted vote from a result would be worse than showing an item without a name. Number is stored on the entry for the same reason: once unused slots are skipped, the position in the list no longer identifies the item.

Matching people to items is an exact comparison of UserVoting with the item name. An empty item name has to match nobody; otherwise a person whose UserVoting is still null would be placed under an unnamed item whose name is also null. IsVoteFor checks for that first. Someone whose text fits none of the names, which would include a person who has not voted, appears under no item. If two items share the same name, the text cannot tell them apart and the same people are listed under both; I accept that, as the record holds nothing better to decide on.

Votes is taken from the stored counter, not from the number of matching people. ComArgs keeps running counters on the record while it tallies, so the counter is probably the official figure, and recounting could give a form a different number from the one it shows now. The two can therefore disagree if the list is incomplete, and a caller can see that by comparing Votes with the named and anonymous totals.

Anonymous voters are the reason the result holds names as plain strings and a separate count, rather than the UserInfoStructure objects. Handing over the objects would leave every form to check UserFlag again. GetVoters does return the full people, and its place on the details keeps it a lower-level building block next to UserInfo, which is public already.

User_Weights is another figure one could sum per item. I leave it out: it is a plain int that stays 0 unless something fills it, so a weighted total could come out as 0 for a perfectly good vote, and whether it is always filled still has to be checked. The pairing of Votes_1 with DenotesTheName_1 and so on follows from the numbering, and since the new method relies on it, I write it down above the counts.

Tests should pin the three-item example, including the zero-vote item and the fact that 乙's name appears nowhere in the result. They should also cover a freshly created record, which gives an empty list, an unnamed item with a vote, which keeps its own number, and a person with a null UserVoting, who must be counted under nothing. One more case with a counter that differs from the personal votes fixes that the counter wins.

@@ -2,6 +2,7 @@
 global using Code.CommonStructure;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Code.CommonStructure
 {
@@ -54,6 +55,33 @@
         /// 表决明细
         /// </summary>
         public VotingDetailsStructure VotingDetails = new VotingDetailsStructure();
+
+        /// <summary>
+        /// 按第一至第五项的次序给出各项结果；既无名称又无票数的项不列出
+        /// </summary>
+        public List<OptionResultStructure> GetOptionResults()
+        {
+            string[] names = { DenotesTheName_1, DenotesTheName_2, DenotesTheName_3, DenotesTheName_4, DenotesTheName_5 };
+            int[] votes = VotingDetails.GetVotes();
+            List<OptionResultStructure> results = new List<OptionResultStructure>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]) && votes[i] == 0)
+                {
+                    continue;
+                }
+                List<UserInfoStructure> voters = VotingDetails.GetVoters(names[i]);
+                results.Add(new OptionResultStructure
+                {
+                    Number = i + 1,
+                    Name = names[i],
+                    Votes = votes[i],
+                    NamedVoters = voters.Where(v => v.UserFlag).Select(v => v.User_Name).ToList(),
+                    AnonymousCount = voters.Count(v => !v.UserFlag)
+                });
+            }
+            return results;
+        }
     }
 
     /// <summary>
@@ -65,12 +93,31 @@
         /// 投票、选举、评级、签到
         /// </summary>
         public string VotingMode;
+        /// <summary>
+        /// 第一至第五项的票数，与 ApieceOfData 的 DenotesTheName_1 至 DenotesTheName_5 一一对应
+        /// </summary>
         public int Votes_1 = 0;
         public int Votes_2 = 0;
         public int Votes_3 = 0;
         public int Votes_4 = 0;
         public int Votes_5 = 0;
         public List<UserInfoStructure> UserInfo = new List<UserInfoStructure>();
+
+        /// <summary>
+        /// 第一至第五项的票数，依次排列
+        /// </summary>
+        public int[] GetVotes()
+        {
+            return new int[] { Votes_1, Votes_2, Votes_3, Votes_4, Votes_5 };
+        }
+
+        /// <summary>
+        /// 表决内容为该项名称的人员，次序同 UserInfo
+        /// </summary>
+        public List<UserInfoStructure> GetVoters(string optionName)
+        {
+            return UserInfo.Where(u => u.IsVoteFor(optionName)).ToList();
+        }
     }
 
     /// <summary>
@@ -88,6 +135,13 @@
         /// 表决内容，如 赞成、已签到、第一候选人
         /// </summary>
         public string UserVoting;
+        /// <summary>
+        /// 是否表决为该项；名称为空的项无人可归入
+        /// </summary>
+        public bool IsVoteFor(string optionName)
+        {
+            return !string.IsNullOrEmpty(optionName) && UserVoting == optionName;
+        }
         public string User_Gender;
         public string User_Type;
         public string User_Delegation;
@@ -98,4 +152,25 @@
         public string User_Language;
         public int User_Weights;
     }
+
+    /// <summary>
+    /// 一项的表决结果，由 ApieceOfData.GetOptionResults 给出
+    /// </summary>
+    public class OptionResultStructure
+    {
+        /// <summary>
+        /// 第几项，从1起
+        /// </summary>
+        public int Number;
+        public string Name;
+        public int Votes;
+        /// <summary>
+        /// 记名表决者的姓名
+        /// </summary>
+        public List<string> NamedVoters;
+        /// <summary>
+        /// 不记名表决的人数，只计数，不列姓名
+        /// </summary>
+        public int AnonymousCount;
+    }
 }
